BitArrayExtended keeps its 64 flags three times, as value, byte array and bit array, and these can contradict each other. Changing an array it handed out, or one assigned through a property, alters only some of them, and setting a bit writes into the caller's array. Assigning an array of the wrong size leaves stale or half-updated state.

All three views should always agree. Arrays passed in or out should be independent copies, so changing them no longer affects the object. The ByteArrayValue and BitArrayValue setters should refuse null and wrong lengths as the constructors do, leaving the flags untouched. Bit numbering and byte order must stay the same.

The class holds the same 64 flags in three fields: m_lValue, m_baValue and m_bitArrayValue. Every write goes to one of them and then calls one of three update helpers that refresh the other two. That works only as long as nobody else can reach the fields. Two of the three are mutable reference types, and the properties hand them out and take them in directly, so the assumption does not hold.

The getter side is the easiest to trip over. Take an object created with value 0 on a little-endian system and call Set(3, true) on its BitArrayValue. The caller is now changing the internal bit array, so GetBit(3) returns true while Value still returns 0 and ByteArrayValue is still all zeros. If SetBit(0) follows, the private helper copies the whole bit array across and Value jumps to 9, not 1. A flag nobody set through the class appears late, in an unrelated call.

The setter side leaks in the other direction. ByteArrayValue stores the reference it is given, and UpdateByteArrayAndValueFromBitArray later copies the bits into that same array. If one zeroed 8-byte array is assigned to two objects and SetBit(0) is called on the first, the second object's ByteArrayValue shows the flag as well, while its Value is still 0 and its GetBit(0) is still false. The byte and bit array constructors avoid this by copying, so the properties are simply inconsistent with them.

Sizes are the third gap. The constructors insist on nBYTE_LENGTH bytes or nBIT_LENGTH bits, but the property setters check nothing. Suppose Value has all 64 bits set and a new BitArray(16), all false, is assigned. CopyTo writes only the first two bytes and the other six keep their old content, so on a little-endian system Value becomes 0xFFFFFFFFFFFF0000. GetBit(20) then passes the range check against nBIT_LENGTH and fails inside the 16-bit array.

Byte arrays have matching problems. One shorter than eight bytes makes ToUInt64 throw, but m_baValue has already been replaced, so the object is left half changed. One longer than eight is accepted, with a value read from the first eight bytes and a bit array longer than the class claims to have.

I could clone in each getter and setter and keep the three fields. That stops the aliasing, but it keeps three copies and three synchronising helpers, and any future write path has to remember which one to call. The real cause is redundant state, so I prefer to store the flags once and compute the other two views on demand.

Of the three candidates, the ulong is the right one to keep. It is an immutable value, so returning it can never expose internals, and it is exactly 64 bits wide, so a wrong length cannot be represented at all. ByteArrayValue then becomes BitConverter.GetBytes of it and BitArrayValue a new BitArray over those bytes, which is the same conversion UpdateByteArrayAndBitArrayFromValue performs today.

The delicate part is bit numbering. Today index n means bit n % 8 of byte n / 8 in the byte array, and that array is in system byte order. On a little-endian machine this is the same as shifting 1 by n, but on a big-endian one byte 0 holds the most significant bits of the value. A plain shift would quietly renumber the flags there. I therefore work out the byte index first, mirror it when BitConverter.IsLittleEndian is false, and only then build the mask.

With that mask, setting a bit is an OR, resetting is an AND with the complement and reading is a test against zero. On a little-endian system index 10 lies in byte 1, bit 2, so the mask is 0x400, which matches what the BitArray route gives. Index 63 gives byte 7, bit 7 and the top bit of the value. The range check for the index moves into the mask calculation, so all three methods keep the same exception and the same text, and it still runs before anything is modified.

The length and null checks likewise move from the constructors into the two conversions that turn an array into a value. Because the parameter names stay _baValue and _bitArrayValue, the constructor messages are unchanged, and the setters now share them. The conversion finishes before m_lValue is assigned, so a refused assignment leaves the flags as they were. In the 16-bit example above the setter throws ArgumentOutOfRangeException with the text "Argument is out of range. [Length = 16]", and Value still has all its bits set.

Callers can notice a few things. Editing a returned array in place no longer has any effect on the object, and an array fetched earlier no longer follows later SetBit calls; anyone who wants a change applied assigns the array back. In the first example GetBit(3) stays false and the following SetBit(0) yields 1. Short or long arrays given to the setters are refused, and a null bit array gives ArgumentNullException where it used to end in a null reference. A short byte array already led to an ArgumentException, and ArgumentOutOfRangeException derives from that, so an existing catch still applies.

The known uses fit this. EmptyContainerTable and GroupAssignmentTable derive from the class and go through GetBit and SetBit, whose signatures stay, and CSPropertyAccessDaliSystem reads ByteArrayValue.Length and calls GetBigEndianArray, which keep giving eight bytes. Code elsewhere that edits a returned array and relies on the side effect is unlikely, but a search for writes through the two properties is still worth doing.

GetBigEndianArray and GetLittleEndianArray pass m_baValue to the reversing helper today, so whichever of them needs no reversal probably hands out the internal array too. Passing a fresh array from the value closes that path without touching the helper. The cost is a small allocation per call, which I accept for an eight-byte array; SetBit, ResetBit and GetBit allocate nothing. The class summary also has to change, since "variant size" contradicts the fixed length the constructors enforce.

Tests should pin the agreement of the three views after each kind of write, for every index from 0 to 63, by comparing GetBit with BitArrayValue and with the matching bit of ByteArrayValue. They should also change a returned array and an assigned array and check that Value does not move, assign arrays of 7 and 9 bytes and of 16 and 65 bits, and check both the exception and that the earlier flags survive. Index 64 should still be refused by all three bit methods.

@@ -4,9 +4,14 @@
 namespace Dratalix.CS.DaliGwDca
 {
     /// <summary>
-    /// Class with grouped bit flags with variant size.
+    /// Class with grouped bit flags with a fixed size of 64 bits.
     /// Provides set / reset / getting bit values and returns byte array and value.
     /// </summary>
+    /// <remarks>
+    /// The flags are stored once as value. Byte array and bit array are created from
+    /// this value on each access, so all representations always match each other.
+    /// Bit n is bit (n % 8) of byte (n / 8) of the byte array in system byte order.
+    /// </remarks>
     public class BitArrayExtended
     {
         #region Constants
@@ -20,9 +25,10 @@
 
         #region Member
 
+        /// <summary>
+        /// Grouped bit flags. This is the only state of the class.
+        /// </summary>
         private ulong m_lValue;
-        private byte[] m_baValue;
-        private BitArray m_bitArrayValue;
 
         #endregion
 
@@ -34,40 +40,33 @@
         public ulong Value
         {
             get { return m_lValue; }
-            set
-            {
-                m_lValue = value;
-
-                UpdateByteArrayAndBitArrayFromValue();
-            }
+            set { m_lValue = value; }
         }
 
         /// <summary>
         /// Gets or sets grouped bit flags as byte array
         /// </summary>
+        /// <remarks>
+        /// The returned array is a copy. Changing it does not change the bit flags.
+        /// An assigned array is copied and must have a length of 8 bytes.
+        /// </remarks>
         public byte[] ByteArrayValue
         {
-            get { return m_baValue; }
-            set
-            {
-                m_baValue = value;
-
-                UpdateValueAndBitArrayFromByteArray();
-            }
+            get { return BitConverter.GetBytes(m_lValue); }
+            set { m_lValue = GetValueFromByteArray(value); }
         }
 
         /// <summary>
         /// Gets or sets grouped bit flags as bit array
         /// </summary>
+        /// <remarks>
+        /// The returned array is a copy. Changing it does not change the bit flags.
+        /// An assigned array is copied and must have a length of 64 bits.
+        /// </remarks>
         public BitArray BitArrayValue
         {
-            get { return m_bitArrayValue; }
-            set
-            {
-                m_bitArrayValue = value;
-
-                UpdateByteArrayAndValueFromBitArray();
-            }
+            get { return new BitArray(BitConverter.GetBytes(m_lValue)); }
+            set { m_lValue = GetValueFromBitArray(value); }
         }
 
         #endregion
@@ -90,11 +89,6 @@
             : base()
         {
             m_lValue = _lValue;
-
-            m_baValue = new byte[nBYTE_LENGTH];
-            m_bitArrayValue = new BitArray(nBIT_LENGTH);
-
-            UpdateByteArrayAndBitArrayFromValue();
         }
 
         /// <summary>
@@ -104,22 +98,7 @@
         public BitArrayExtended(byte[] _baValue)
             : base()
         {
-            if (_baValue == null)
-            {
-                throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_baValue)));
-            }
-
-            if (_baValue.Length != nBYTE_LENGTH)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Argument is out of range. [{0} = {1}]", nameof(_baValue.Length), _baValue.Length.ToString()));
-            }
-
-            m_baValue = new byte[nBYTE_LENGTH];
-            m_bitArrayValue = new BitArray(nBIT_LENGTH);
-
-            Array.Copy(_baValue, m_baValue, nBYTE_LENGTH);
-
-            UpdateValueAndBitArrayFromByteArray();
+            m_lValue = GetValueFromByteArray(_baValue);
         }
 
         /// <summary>
@@ -129,20 +108,7 @@
         public BitArrayExtended(BitArray _bitArrayValue)
             : base()
         {
-            if (_bitArrayValue == null)
-            {
-                throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_bitArrayValue)));
-            }
-
-            if (_bitArrayValue.Length != nBIT_LENGTH)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Argument is out of range. [{0} = {1}]", nameof(_bitArrayValue.Length), _bitArrayValue.Length.ToString()));
-            }
-
-            m_baValue = new byte[nBYTE_LENGTH];
-            m_bitArrayValue = new BitArray(_bitArrayValue);
-
-            UpdateByteArrayAndValueFromBitArray();
+            m_lValue = GetValueFromBitArray(_bitArrayValue);
         }
 
         #endregion
@@ -155,12 +121,7 @@
         /// <param name="_nIndex">Index of bit</param>
         public void SetBit(uint _nIndex)
         {
-            if (_nIndex >= nBIT_LENGTH)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Argument is out of range. [{0} = {1}]", nameof(_nIndex), _nIndex));
-            }
-
-            SetBit(_nIndex, true);
+            m_lValue |= GetBitMask(_nIndex);
         }
 
         /// <summary>
@@ -169,12 +130,7 @@
         /// <param name="_nIndex">Index of bit</param>
         public void ResetBit(uint _nIndex)
         {
-            if (_nIndex >= nBIT_LENGTH)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Argument is out of range. [{0} = {1}]", nameof(_nIndex), _nIndex));
-            }
-
-            SetBit(_nIndex, false);
+            m_lValue &= ~GetBitMask(_nIndex);
         }
 
         /// <summary>
@@ -183,12 +139,7 @@
         /// <param name="_nIndex">Index of bit</param>
         public bool GetBit(uint _nIndex)
         {
-            if (_nIndex >= nBIT_LENGTH)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Argument is out of range. [{0} = {1}]", nameof(_nIndex), _nIndex));
-            }
-
-            return m_bitArrayValue.Get((int)_nIndex);
+            return (m_lValue & GetBitMask(_nIndex)) != 0;
         }
 
         /// <summary>
@@ -197,7 +148,7 @@
         /// <returns>GGFS reversed byte array</returns>
         public byte[] GetBigEndianArray()
         {
-            return GetGgfsReversedArray(m_baValue, EnumEndianness.evForceBigEndian);
+            return GetGgfsReversedArray(BitConverter.GetBytes(m_lValue), EnumEndianness.evForceBigEndian);
         }
 
         /// <summary>
@@ -206,7 +157,7 @@
         /// <returns>GGFS reversed byte array</returns>
         public byte[] GetLittleEndianArray()
         {
-            return GetGgfsReversedArray(m_baValue, EnumEndianness.evForceLittleEndian);
+            return GetGgfsReversedArray(BitConverter.GetBytes(m_lValue), EnumEndianness.evForceLittleEndian);
         }
 
         /// <summary>
@@ -226,46 +177,74 @@
         }
 
         /// <summary>
-        /// Updates byte array and bit array from value
-        /// </summary>
-        private void UpdateByteArrayAndBitArrayFromValue()
-        {
-            m_baValue = BitConverter.GetBytes(m_lValue);
-            m_bitArrayValue = new BitArray(m_baValue);
-        }
-
-        /// <summary>
-        /// Updates byte array and value from bit array
-        /// </summary>
-        private void UpdateByteArrayAndValueFromBitArray()
-        {
-            m_bitArrayValue.CopyTo(m_baValue, 0);
-            m_lValue = BitConverter.ToUInt64(m_baValue, 0);
-        }
-
-        /// <summary>
-        /// Updates value and bit array from byte array
-        /// </summary>
-        private void UpdateValueAndBitArrayFromByteArray()
-        {
-            m_lValue = BitConverter.ToUInt64(m_baValue, 0);
-            m_bitArrayValue = new BitArray(m_baValue);
-        }
-
-        /// <summary>
-        /// Sets bit to given value at given index of bit array.
-        /// Updates byte array and value with new bit array.
+        /// Gets value of grouped bit flags from byte array
+        /// </summary>
+        /// <param name="_baValue">Byte array of grouped bit flags in system byte order</param>
+        /// <returns>Value of grouped bit flags</returns>
+        private static ulong GetValueFromByteArray(byte[] _baValue)
+        {
+            if (_baValue == null)
+            {
+                throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_baValue)));
+            }
+
+            if (_baValue.Length != nBYTE_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Argument is out of range. [{0} = {1}]", nameof(_baValue.Length), _baValue.Length.ToString()));
+            }
+
+            return BitConverter.ToUInt64(_baValue, 0);
+        }
+
+        /// <summary>
+        /// Gets value of grouped bit flags from bit array
+        /// </summary>
+        /// <param name="_bitArrayValue">Bit array of grouped bit flags</param>
+        /// <returns>Value of grouped bit flags</returns>
+        private static ulong GetValueFromBitArray(BitArray _bitArrayValue)
+        {
+            if (_bitArrayValue == null)
+            {
+                throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_bitArrayValue)));
+            }
+
+            if (_bitArrayValue.Length != nBIT_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Argument is out of range. [{0} = {1}]", nameof(_bitArrayValue.Length), _bitArrayValue.Length.ToString()));
+            }
+
+            byte[] baValue = new byte[nBYTE_LENGTH];
+
+            _bitArrayValue.CopyTo(baValue, 0);
+
+            return BitConverter.ToUInt64(baValue, 0);
+        }
+
+        /// <summary>
+        /// Gets mask that selects the bit of given index within the value.
         /// </summary>
         /// <param name="_nIndex">Index of bit</param>
-        /// <param name="_fValue">Value of bit</param>
+        /// <returns>Value where only the bit of given index is '1'</returns>
         /// <remarks>
-        /// This method is intended as a helper method only.
+        /// The index counts along the byte array, which has system byte order.
+        /// On big endian systems the first byte holds the most significant bits of the value.
         /// </remarks>
-        private void SetBit(uint _nIndex, bool _fValue)
-        {
-            m_bitArrayValue.Set((int)_nIndex, _fValue);
-
-            UpdateByteArrayAndValueFromBitArray();
+        private static ulong GetBitMask(uint _nIndex)
+        {
+            if (_nIndex >= nBIT_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Argument is out of range. [{0} = {1}]", nameof(_nIndex), _nIndex));
+            }
+
+            int nByteIndex = (int)_nIndex / nBITS_PER_BYTE;
+            int nBitInByte = (int)_nIndex % nBITS_PER_BYTE;
+
+            if (!BitConverter.IsLittleEndian)
+            {
+                nByteIndex = nBYTE_LENGTH - 1 - nByteIndex;
+            }
+
+            return 1UL << (nByteIndex * nBITS_PER_BYTE + nBitInByte);
         }
 
         /// <summary>
